The advisor's button caption and name are written to the same two UI texts separately in the English and the Russian branch, so any change to how they are set must be made twice. Have that logic in one place, with both languages displaying exactly what they do now.

At the end of each language branch, SetConstantStrings assigns nextButtonText.text and advisorNameText.text directly. The two pairs of statements differ only in their literals. The comment explaining that the labels must match the tip language sits in the English branch alone, although it applies equally to the Russian one. Someone who changes how a label is written, or adds another language, has to copy both assignments and could easily forget one, leaving a caption in one language beside a name in another.

I want one private method, SetAdvisorLabels, that takes the button caption and the advisor name and writes both texts. Each branch then makes a single call with its own pair. Since both parameters are required, a branch cannot supply one label and omit the other. I considered declaring two locals and assigning the texts once after the if/else, but that spreads the job over three spots and still needs two assignments per branch. The tips stay as they are: their text really is different per language, and moving them would mean touching every long string for little gain.

The results stay the same. In the English branch the texts receive "Next" and "Archivist Agnotius" today; with the call SetAdvisorLabels("Next", "Archivist Agnotius") they receive the same two strings. In the Russian branch it is "Далее" and "Архивариус Агноций" both before and after. The order also holds: the call comes after generalInfo[3] is filled, and the caption is still written before the name. The comment about matching languages moves to the new method, where it covers both callers.

The method is private, so nothing outside the class can come to depend on it. I still have to check that the base class has no member of that name, though a clash seems unlikely. A test should run SetConstantStrings once per language and pin both label texts together with the last tip, so that a mixed-language result would fail.

@@ -26,10 +26,7 @@
                 "\nThe danger is that all the surviving enemies take away some of the Citadel's resources with them.";
             generalInfo[3] = "The target is to destroy all the saboteurs without ever getting hit." +
                 "\nIf that doesn't work, try to at least minimize your resource loss by destroying most of the attackers.";
-            // Button and name labels are set in the same branch, so they always match the tip
-            // language.
-            nextButtonText.text = "Next";
-            advisorNameText.text = "Archivist Agnotius";
+            SetAdvisorLabels("Next", "Archivist Agnotius");
         }
         else
         {
@@ -39,10 +36,17 @@
                 "\nОпасность в том, что все выжившие враги уносят с собой часть ресурсов Цитадели.";
             generalInfo[3] = "Цель ни разу не попав под удар уничтожить всех диверсантов."+
                 "\nЕсли это не выйдет постарайтесь хотя бы минимизировать свои потери ресурсов уничтожив большую часть нападающих.";
-            nextButtonText.text = "Далее";
-            advisorNameText.text = "Архивариус Агноций";
+            SetAdvisorLabels("Далее", "Архивариус Агноций");
         }
 
     }
 
+    // Button and name labels are set together, and each language branch passes its own pair, so
+    // they always match the tip language.
+    private void SetAdvisorLabels(string nextLabel, string advisorName)
+    {
+        nextButtonText.text = nextLabel;
+        advisorNameText.text = advisorName;
+    }
+
 }
